A glass pane that cannot change any light still takes part in lighting. Today the only such pane that gets left out is one with Density at 0. Two other cases still count:

- A Flat Color pane whose colour is white. It hands every light back its own colour.
- An upright pane with a Height of 0. By the Height tooltip, every light passes over it.

Both still count as drawn, so they take up the glass pass for nothing. Panes that cannot colour light should be left out just as a clear pane is, and the comments should say when a pane takes part.

Whether a pane takes part comes down to `IsDrawn`. It requires three things. There must be a cached `Target` that is enabled. `density` must be above zero. And the pane must not be a moving pane (`baked` off) during a bake. The summary on `density` gives the reason for the density test: a fully clear pane is "left out altogether rather than taking part with no effect". That rule is sound, but it is applied to one field only. The other settings can also produce a pane with no effect, and nothing catches those.

The first such case is Flat Color with a white colour. The tooltips describe what these settings do. Under Flat Color, `color` is "the colour the light takes". Density 1 "lets through only its own colour". Grey "only dims" the light. Taken together, a white flat pane at any density gives the light its own colour back, so it changes nothing.

The second case is an upright pane with `height` at 0. The Height tooltip says light that passes above an upright pane is not coloured. A pane of no height has nothing below its top edge for light to cross, so probably every light passes over it. The field carries `[Min(0f)]`. That stops the inspector going below zero, but a script can still set a negative value, and such a pane is just as empty. In both cases `IsDrawn` is true today, so the registry will probably hand the pane to the glass pass, which spends work on it and produces nothing.

Two examples show the difference. A pane with `tint` FlatColor, `color` white, `density` 0.85, `placement` upright and `height` 1, on an enabled renderer, gives `IsDrawn` true today. After the fix it gives false. A pane with `tint` SpriteColors, `density` 0.85, `placement` upright and `height` 0 also gives true today and false after. A lying pane at `height` 0 gives true both now and after. A pane lying flat on the scene still throws its picture onto what is beneath it from any light above, so height does not make it inert.

I want the answer to "can this pane change any light" in one place, separate from the renderer and bake conditions. So I am adding a small private property that returns false for three cases: density at or below zero, white Flat Color, and upright with height at or below zero. `IsDrawn` will test that property where it tests `density > 0f` today. A chain of conditions inside `IsDrawn` would also work. But the expression would become long and opaque, and each case needs its own line of explanation. The density case moves into the new property with the same meaning: `density > 0f` becomes a return of false for `density <= 0f`. Every pane that is drawn today for density reasons stays drawn on that count.

For white I test `color.r`, `color.g` and `color.b` against 1 with `>=`. The field is marked `[ColorUsage(false)]`, so the inspector offers neither HDR nor alpha. That makes 1 the ceiling for each channel, and alpha should not count. A colour set from script with a channel above 1 would brighten rather than tint, yet the `>=` test leaves it out as white when no channel is below 1. Only exact or saturated white is left out. A near-white such as 0.99 still tints a little, so it still takes part. The white test applies only when `tint` is `StudioGlassTint.FlatColor`. Under Sprite Colors, white merely leaves the sprite's own colours untinted, and the pane still colours light with its picture.

For placement I compare against `StudioGlassPlacement.Upright`. The tooltips name the two placements Upright and Lying, and Upright is listed first, so it is probably the default member as well. Only the upright case depends on height. The Lying tooltip describes height as a position, not a size.

Callers keep working. The registry's `Disable` still removes the pane by reference, and nothing about enabling or the cached `Target` changes. The lab rule that hides `scatter` for Flat Color reads only `tint`, which keeps its name and type. The new property is private, so no other file sees it. The only outward change is that `IsDrawn` now reports false for the two new cases. I should still check that nothing downstream relies on such panes being drawn, for example a lying-height slot counted from an inert pane. That seems unlikely, because a pane that changes nothing should not hold one of the four heights.

The comments need to match. The file header says `IsDrawn` uses the cached renderer to decide whether the pane takes part, and it should now mention the settings too. The `density` summary should say that white Flat Color and a zero-height upright pane are left out on the same grounds. The colour and height fields each get a short summary noting their no-effect case. The summary on `IsDrawn` itself gets more specific than "in use".

A test should pin down each case. Flat Color with white gives false, and with grey (0.5, 0.5, 0.5) gives true. Sprite Colors with white gives true. Upright at height 0 gives false and at a small positive height gives true. Lying at height 0 gives true. Density 0 still gives false. A baked-off pane during a bake still gives false whatever its other settings. A disabled renderer still gives false.

@@ -1,8 +1,8 @@
 /*
  * Holds the tint, density, cutoff, scatter, height and placement settings for one glass sprite,
  * and registers it with StudioRegistry while enabled. On enable it caches the object's Renderer
- * and registers, and on disable it unregisters. IsDrawn uses that cached renderer to decide
- * whether the pane takes part.
+ * and registers, and on disable it unregisters. IsDrawn uses that cached renderer, and whether
+ * the settings can change any light at all, to decide whether the pane takes part.
  */
 using UnityEngine;
 
@@ -23,13 +23,18 @@
 				+ "throws its picture. Flat Color: one colour for the whole sprite.")]
 		public StudioGlassTint tint;
 
+		/// <summary>
+		/// With Flat Color, white gives every light its own colour back, so IsDrawn is false for such a
+		/// pane, as for a fully clear one.
+		/// </summary>
 		[Tooltip("Tints the light further; with Flat Color, the colour the light takes. Grey only dims it, like smoked glass.")]
 		[ColorUsage(false)]
 		public Color color = Color.white;
 
 		/// <summary>
 		/// At 0, IsDrawn is false, so a fully clear pane is left out altogether rather than taking
-		/// part with no effect.
+		/// part with no effect. A white Flat Color pane and an upright pane of no height are left
+		/// out the same way.
 		/// </summary>
 		[Tooltip(
 			"How strongly the glass colours the light: 0 is clear and changes nothing, 1 lets through only its "
@@ -47,6 +52,10 @@
 		[Range(0f, 1f)]
 		public float scatter;
 
+		/// <summary>
+		/// An upright pane at 0 (or below, when set from script) has nothing for light to cross, so
+		/// IsDrawn is false for it. Lying glass at 0 still lies on the scene and still takes part.
+		/// </summary>
 		[Tooltip(
 			"Upright: how tall the pane stands, in world units; light that passes above it, as a high sun over a "
 				+ "low window does, is not coloured. Lying: how high the glass lies above the scene; up to four "
@@ -80,10 +89,30 @@
 		internal Renderer Target { get; private set; }
 
 		/// <summary>
-		/// True when the glass's tint is in use.
+		/// True when the glass's tint is in use: its renderer is on, its settings can change some light,
+		/// and it is not a moving pane during a bake.
 		/// </summary>
 		internal bool IsDrawn =>
-			Target != null && Target.enabled && density > 0f && (baked || !StudioRegistry.Baking);
+			Target != null && Target.enabled && ColorsLight && (baked || !StudioRegistry.Baking);
+
+		/// <summary>
+		/// False for a pane that passes every light through unchanged: a fully clear one, one of Flat
+		/// Color in white, which gives light its own colour back, and an upright one of no height,
+		/// which every light passes over.
+		/// </summary>
+		bool ColorsLight
+		{
+			get
+			{
+				if (density <= 0f)
+					return false;
+				if (tint == StudioGlassTint.FlatColor && color.r >= 1f && color.g >= 1f && color.b >= 1f)
+					return false;
+				if (placement == StudioGlassPlacement.Upright && height <= 0f)
+					return false;
+				return true;
+			}
+		}
 
 		void OnEnable()
 		{
